In the Mohr-Coulomb strength class, the getters for DilationAngle, FrictionAngleResidual, CohesionResidual and TensileStrengthResidual each spell out the same rule: read 0 while the material is elastic, and the stored value once it is plastic. The explanation is scattered too, with each getter carrying its own partial comment. Anyone adjusting the rule has to find and match four copies, and a missed one would make a single property disagree with the rest. Please have the rule and its explanation stated once. This is a pure cleanup: property names, attributes, setters and every value read back must stay as they are.

The four getters in the residual group have identical bodies apart from one identifier. Each declares a local ret set to 0, tests IsPlastic, overwrites ret with its own backing field if the test passes, and returns ret. That is nine lines per property to say "the stored value if plastic, otherwise zero", and I have to read all four closely to be sure none of them differs.

The comments show the same spread. DilationAngle carries the full account, including the point that a value assigned while the material is elastic is kept and shows up later. FrictionAngleResidual points back to the dilation angle, CohesionResidual points to "the other residual getters", and TensileStrengthResidual adds that its AtStage counterpart reads the field instead. A reader who lands on the cohesion getter has to go looking for the reason. The behaviour is right today; the weakness is that one decision lives in four bodies and its explanation in four fragments.

I want a single private method at the head of the residual region that takes the stored number and returns it or 0 depending on IsPlastic. Each getter then becomes one line that passes its own field. The name should say what happens and when, so MaskWhileElastic fits: the existing comments already call this masking, and elastic is the word they use for the non-plastic state.

The obvious smaller step is to put a conditional expression straight into each getter. That shortens the code, but it still leaves four copies of the condition and four places for the explanation, so the actual problem survives. Going the other way, I could fold the setters into a shared routine as well, since each one starts by comparing the incoming value with its field. That would mean passing fields by reference and property names as arguments, and it touches change notification, which has nothing to do with the masking rule. I leave the setters alone.

I also consider whether the masking belongs at the point of storage, so that the getters could simply return the field. That would be wrong. The comment on DilationAngle says a value set on an elastic material comes back once the material turns plastic, so the field has to keep the real number and only the read may be masked. The new method therefore takes a value and returns a value, and never writes anything.

Two inputs check this. Take a stored dilation angle of 5. With IsPlastic false, the present getter leaves ret at 0 and returns 0; the new one evaluates the conditional, takes the second branch and returns 0. With IsPlastic true, the present getter copies 5 into ret and returns it, and the new one returns storedValue, which is 5. For a residual cohesion of 10.5 the pairs are 0 and 0 while elastic, then 10.5 and 10.5 once plastic.

One small difference in evaluation is worth thinking through. The present code reads the field only inside the if, whereas passing it as an argument reads it before IsPlastic is tested. These are plain double fields, so the read has no side effect and the result cannot change. IsPlastic is still evaluated exactly once per read. The literal 0 in the conditional converts to double, so the return type needs no cast, and a stored value of any kind passes through untouched when the material is plastic.

Access level matters a little. The residual fields are probably reachable from derived strength types, so someone might argue for a protected method. I see no need to widen the surface for a cleanup, and private keeps it clear that this serves the four getters here. For callers nothing moves: the RS2 exporter reads IsPlastic together with TensileStrengthResidual, FrictionAngleResidual, CohesionResidual and DilationAngle through the public properties, and it gets the same numbers. The names, types and display attributes on those properties are not touched either.

The comments need care, because dropping the per-getter ones must not lose information. The summary on the shared method takes over the rule, the example of setting 5 on an elastic material and reading it back later, and the warning that the AtStage methods go to the fields and bypass the mask. That last point is the one most likely to surprise someone, since the compute file writer takes its residual tensile strength from TensileStrengthResidualAtStage and so is not subject to the masking. Stating it for the whole group beats leaving it on the tensile property alone.

A test should pin the behaviour per property and not trust that a shared method covers it, because the one mistake this form invites is passing the wrong field. I would assign four distinct values, say 5, 30, 2 and 1, to the dilation angle, residual friction angle, residual cohesion and residual tensile strength while IsPlastic is false, and check that all four read 0. Then I would set IsPlastic to true and check that each reads back its own number, and set it to false again to see the zeros return.

@@ -329,6 +329,17 @@
 		#region Residual Strength Parameters
 
 		/// <summary>
+		/// The value a residual or dilation getter shows: 0 whenever the material is elastic, the
+		/// stored value once it is plastic. The setters still store what is assigned; e.g. setting
+		/// a dilation angle of 5 on an elastic material reads back 0 until IsPlastic becomes true,
+		/// then 5. The AtStage methods read the fields directly and so bypass this mask.
+		/// </summary>
+		private double MaskWhileElastic(double storedValue)
+		{
+			return IsPlastic ? storedValue : 0;
+		}
+
+		/// <summary>
 		/// Dilation Angle.
 		/// </summary>
 		[SearchableProperty(Searchable: true, Browseable: true)]
@@ -337,18 +348,7 @@
 			upgrade_key: "DilationAngle")]
 		public double DilationAngle
 		{
-			// Returns 0 whenever the material is elastic while the setter still stores the
-			// assigned value; e.g. setting 5 on an elastic material reads back 0 until IsPlastic
-			// becomes true, then 5.
-			get
-			{
-				double ret = 0;
-				if (IsPlastic)
-				{
-					ret = _dilationAngle;
-				}
-				return ret;
-			}
+			get { return MaskWhileElastic(_dilationAngle); }
 			set
 			{
 				if (value != _dilationAngle)
@@ -378,16 +378,7 @@
 			upgrade_key: "FrictionAngleResidual")]
 		public double FrictionAngleResidual
 		{
-			// Masked like the dilation angle: 0 while elastic, the stored residual once plastic.
-			get
-			{
-				double ret = 0;
-				if (IsPlastic)
-				{
-					ret = _frictionAngleResidual;
-				}
-				return ret;
-			}
+			get { return MaskWhileElastic(_frictionAngleResidual); }
 			set
 			{
 				if (value != _frictionAngleResidual)
@@ -417,16 +408,7 @@
 			upgrade_key: "CohesionResidual")]
 		public double CohesionResidual
 		{
-			// Masked by IsPlastic like the other residual getters.
-			get
-			{
-				double ret = 0;
-				if (IsPlastic)
-				{
-					ret = _cohesionResidual;
-				}
-				return ret;
-			}
+			get { return MaskWhileElastic(_cohesionResidual); }
 			set
 			{
 				if (value != _cohesionResidual)
@@ -452,16 +434,7 @@
 			upgrade_key: "TensileStrengthResidual")]
 		public double TensileStrengthResidual
 		{
-			// Masked by IsPlastic; TensileStrengthResidualAtStage reads the field instead.
-			get
-			{
-				double ret = 0;
-				if (IsPlastic)
-				{
-					ret = _tensileStrengthResidual;
-				}
-				return ret;
-			}
+			get { return MaskWhileElastic(_tensileStrengthResidual); }
 			set
 			{
 				if (value != _tensileStrengthResidual)
